Disposing a form definition is fragile today. If `Dispose()` is called a second time, every template image is disposed again and the derived class's cleanup runs again. For a file-based definition that cleanup unlocks the form. If one template image throws while being disposed, the rest of the images are skipped and the derived cleanup never runs. The lock then stays held and the finalizer remains registered. `Dispose()` should do its work exactly once, try every image, always let the derived class clean up, and still report the failure to the caller.

`Dispose()` on `FormDefinition` currently does three things in a straight line. It loops over `TemplateImages` and disposes each image. It calls the abstract `Dispose(true)`. Then it calls `GC.SuppressFinalize(this)`. Nothing records that this has happened, and nothing protects the later steps from a failure in an earlier one. Both gaps come from the base class owning the order of cleanup while the derived classes supply only their part of it.

The first gap is a repeated call. `IDisposable` callers often dispose defensively, for example through a `using` block on an object that an owner also disposes. A second call walks the same images and disposes each one again, then calls `Dispose(true)` again. The one known override, `FormDefinitionFile.Dispose(bool)`, calls `Unlock()`. A second pass therefore unlocks a form that is already unlocked. Whether that throws or quietly releases a lock now held by someone else depends on that class, and the base class should not expose it to either outcome.

The second gap is an exception from an image. The `foreach` has no protection, so if any `image.Dispose()` throws, the loop stops. Images after it are never disposed, `Dispose(true)` is skipped, and `GC.SuppressFinalize` is never reached. The derived class keeps its lock until the garbage collector eventually finalizes the object. At that point only `Dispose(false)` runs, and by the comment's own contract it releases only unmanaged resources. The comment saying that Dispose(false) is "not called a second time" is therefore only true on the happy path.

To make this concrete, take a definition with three template images where the second one throws. Today image one is disposed, image two throws, and image three is left alone. `Dispose(true)` does not run, so the form stays locked, and the finalizer is still pending. Once the change is in, all three images are attempted. `Dispose(true)` runs and the finalizer is suppressed. The exception from image two then reaches the caller, as it does today. If the same definition has clean images and `Dispose()` is called twice, today the images are disposed twice and `Unlock()` runs twice. Once the change is in, the second call returns at once.

For repeated calls I add a private `disposed` flag next to `hasChanged`. I set it before any work rather than after, for two reasons. A derived `Dispose(true)` that somehow calls back into `Dispose()` then returns immediately instead of recursing. And a failure partway through does not invite a retry that would dispose the already-disposed images again. I considered exposing the flag to derived classes, but nothing here needs it, and adding protected API is not part of fixing the bug.

For the image loop I move the disposal into a private `DisposeTemplateImages` helper. It catches each image's exception, keeps the first one, carries on with the rest, and rethrows the first failure at the end. I rethrow the original exception object rather than wrapping it, so a caller that catches a particular exception type from `Dispose()` still sees the same type. Only the stack trace now starts at the rethrow. Wrapping it in a new exception type would change what callers observe, and swallowing it would hide a real fault.

`Dispose()` itself calls the helper inside a try block, and `Dispose(true)` followed by `GC.SuppressFinalize(this)` sits in the finally. This ordering matters. If `GC.SuppressFinalize` sat after the try/finally instead, an image exception would skip it. The finalizer would then later call `Dispose(false)` on an object whose `Dispose(true)` already completed, which is exactly the double release I am trying to remove. With the suppress inside the finally, directly after `Dispose(true)`, there is a single fallback case. If `Dispose(true)` itself throws, the finalizer stays registered and `Dispose(false)` still gets a chance to release unmanaged resources, which is the behaviour I want there.

The finalizer body does not change. It does not check the flag, because the only way it can run after an explicit `Dispose()` is that `Dispose(true)` threw. In that case calling `Dispose(false)` is the intended safety net. I update its comment to say when it actually runs. I also extend the `disposing` parameter documentation so that implementers know `true` arrives at most once, that it arrives even when an image failed, and that `false` comes only when `Dispose()` was never called or `Dispose(true)` threw.

Some edge cases are unchanged. A null entry in the image collection still raises a null reference exception; it is now simply collected and rethrown after the other images are tried. An empty collection behaves exactly as before. The images are not removed from `TemplateImages`, because clearing the collection would probably flip its change flag, and that would alter what `HasChanged` reports after disposal. The order is also kept: images first, then the derived cleanup.

A test should cover a definition subclass that counts its `Dispose(bool)` calls together with images that count their disposals. Calling `Dispose()` twice must give one `Dispose(true)` and one disposal per image. With a throwing middle image, the test should expect the exception at the caller, every other image disposed, `Dispose(true)` called once, and no later `Dispose(false)` after a forced collection and `GC.WaitForPendingFinalizers`.

@@ -18,24 +18,38 @@
         ~FormDefinition()
         {
             // Passes false, so an override should release only unmanaged resources on this path.
+            // It runs only if Dispose() was never called or Dispose(true) threw; otherwise the
+            // finalizer has been suppressed.
             Dispose(false);
         }
 
         /// <summary>
         /// Implement IDisposable.
+        /// Only the first call does any work; later calls return without disposing the template
+        /// images or calling Dispose(bool) again.
         /// </summary>
         public void Dispose()
         {
-            // Template images are disposed only on an explicit Dispose call. The finalizer path
-            // skips them because other managed objects may already have been finalized when it
-            // runs.
-            foreach (TemplateImage image in TemplateImages)
-                image.Dispose();
-
-            Dispose(true);
-            // Dispose(true) has already run, so the finalizer is suppressed and Dispose(false) is
-            // not called a second time.
-            GC.SuppressFinalize(this);
+            // Marked first, so a call made again from inside the cleanup also returns at once.
+            if (disposed)
+                return;
+            disposed = true;
+
+            try
+            {
+                // Template images are disposed only on an explicit Dispose call. The finalizer
+                // path skips them because other managed objects may already have been finalized
+                // when it runs.
+                DisposeTemplateImages();
+            }
+            finally
+            {
+                // Dispose(true) runs even if a template image failed, so the derived class still
+                // releases what it holds. Once it has completed the finalizer is suppressed, so
+                // Dispose(false) is not called afterwards.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -43,6 +57,8 @@
         /// </summary>
         /// <param name="disposing">
         ///	True if called from Dispose(), or false if called from destructor.
+        ///	True is passed at most once, even when disposing a template image failed. False is
+        ///	passed only if Dispose() was never called or Dispose(true) itself threw.
         /// </param>
         protected abstract void Dispose(bool disposing);
         #endregion
@@ -222,11 +238,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Disposes every template image. An image that fails does not stop the others;
+        /// the first failure is thrown again once all images have been tried.
+        /// </summary>
+        private void DisposeTemplateImages()
+        {
+            Exception firstError = null;
+
+            foreach (TemplateImage image in TemplateImages)
+            {
+                try
+                {
+                    image.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+        #endregion
+
         #region Private Members
 		/// <summary>
 		/// Has our form definition been changed.
 		/// </summary>
 		private bool hasChanged = false;
+
+		/// <summary>
+		/// Has Dispose() been called on our form definition.
+		/// </summary>
+		private bool disposed = false;
         #endregion
 
         #region Private Members
